When a search row cannot load a user's profile, it handles the failure badly. An error answer leaves "Loading failed ()" with stray brackets, an unusable answer can leave " ()" or endless loading dots, and the log never says whose profile was involved. An answer that arrives before the request call returns also leaves the row loading forever.

Every failed lookup, including a profile without any name, should show plain "Loading failed" and log one message with the long name and cause. Exceptions from starting a lookup should still reach the caller. Answers to a superseded lookup should be ignored.

The row has one piece of state for its lookup, loadingFlag, and that flag only says whether an answer is still awaited. It cannot say whether the answer was any good. Everything that goes wrong after the request leaves therefore has to be squeezed into the two name strings, and Update formats those strings the same way whether they hold a person or an error text.

The plainest case is an error answer. UserNameCallback puts "Loading failed" in normalName and an empty string in auxName, and Update then builds the label from both. The result is "Loading failed" followed by an italic pair of brackets with nothing between them, so the user reads "Loading failed ()". The brackets are only meant to wrap a username, and here there is none.

The exception path is worse, because it depends on where the exception strikes. Suppose the result reports success but user is null. loadingFlag is cleared first, then reading user.dname throws, and the catch block only logs. On a fresh row both names are still unset, so Update shows " ()" from then on. If instead result itself is null, the exception comes before the flag is cleared, and the row animates "Loading" with its dots for as long as it exists. Neither row tells the user that anything failed.

A success answer whose profile carries two empty strings ends in the same " ()" without even a log entry. I treat that as a failure too, because a row without any name is useless to someone picking friends. I keep the rule narrow, though. If either the display name or the username is present, the profile is accepted and formatted exactly as it is now, so an empty display name with the username "bob" still gives " (bob)".

SetName has an ordering fault that belongs to the same problem. It calls GetProfileShort first and sets loadingFlag to true afterwards. If the answer is delivered inside that call, say from a profile that is already at hand, the callback clears the flag and SetName immediately raises it again. No second answer comes, so a lookup that has succeeded or failed looks as if it never finished. Whether the buddy manager ever answers that early still has to be checked, but resetting the state before asking costs nothing and makes the order irrelevant.

The same method says nothing on the row if starting the request throws. loadingFlag is initially true, so a fresh row keeps animating although no request is under way. I want the row to settle on the failure text in that case. I do not want to swallow the exception there, because whoever calls SetName gets it today and may rely on it. So the failure is recorded and the exception is thrown on with a bare throw, which leaves the caller's view unchanged.

For the row itself I introduce a second flag, loadFailed, and let Update print normalName alone when it is set. The tempting alternative is to drop the brackets whenever auxName is empty. That needs no flag, but it also alters the label of a successful profile that merely lacks a username, which is a different question from failure. A flag says what is meant. Another option is to recognise the failure by comparing normalName with the failure text, but then a user whose display name happens to be "Loading failed" would lose the username.

All failures go through one method, FailLoading, which clears loadingFlag, sets loadFailed, fills the two public name fields and writes the log entry. The fields keep the values an error answer gives them today, "Loading failed" and an empty string, since they are public and other code may read them. What is new for such a reader is that the exception case and the nameless profile now leave those same values instead of unset or stale ones.

In the callback I read user.dname and user.username into locals before touching any row state. If either read throws, the row has not been half updated, and the catch block turns it into an ordinary failure. I prefer this to an explicit null test on user, because the catch already covers a null profile and a null result alike, and it also covers anything else that goes wrong while the answer is processed. The label that the callback writes on success, with its size 20, stays as it is.

The log needs the name because a search probably fills many rows at once. Today an error answer logs only result.ErrorMessage, and an exception logs its message and its stack trace as two separate errors, neither tied to a user. With longName "ann@x" and the message "timeout", the present output is just "timeout". The new entry reads "Loading the profile of 'ann@x' failed: the lookup returned an error: timeout". For an exception the whole exception text goes into the same single entry, so type, message and trace stay together. Passing the component as the log context also lets the editor point at the row concerned.

Naming the user in the log raises the question of which lookup an answer belongs to. SetName sets loadingFlag to true explicitly although the field starts that way, which suggests that a row may be given a new name later. If that happens while the first lookup is open, a late failure of the first one would mark the row as failed and blame the second name. I number the requests, hand the number along with the callback, and ignore an answer whose number is no longer the latest. Comparing names instead is weaker, because longName is public and may be changed from outside, and because the same name can be requested twice.

Ignoring a superseded answer has two visible consequences that I accept. An early name no longer flashes up while the newer lookup is still running, and a failure of the abandoned lookup is not logged. The row has no interest in that outcome any more, and an error entry about it would only send someone looking for a row that does not exist in that state.

The way the component is used elsewhere is not affected. The scene code adds it to an object and assigns nativeLabel and toggle, and the friends panel collects the rows with GetComponentsInChildren; both rely only on public members that keep their names and types. SetName keeps its signature as well. The callback does gain a parameter, but it is private, and SetName is what hands it over. The header comment and the callback's summary describe the failure label and need to say what now happens.

Tests should pin the label after one Update for each outcome: an error answer gives exactly "Loading failed", and so do a null profile, a null result and a profile with two empty names, while display name "Ann" with username "ann" still gives "Ann" plus the size 40 italic part. Further cases are an answer delivered inside the request call, which must not leave the row loading, and a request that throws, where the exception must reach the caller and the row must show the failure. A last one calls SetName twice and answers the first request with an error after the second has succeeded; the second name has to stand. For each failure on a current request I also expect one log entry from the row, containing the long name.

@@ -1,8 +1,9 @@
 /*
  * A search-result row that loads a user's names asynchronously and can be toggled for selection.
- * SetName stores the long name and requests the short profile. Until UserNameCallback clears
- * loadingFlag, Update animates "Loading" with zero to three dots; after that it rewrites the label
- * every frame as display name plus italic username. ChangeToggle flips isChosen, updates the
+ * SetName stores the long name and requests the short profile. Until that request is settled,
+ * Update animates "Loading" with zero to three dots; after that it rewrites the label every frame
+ * as display name plus italic username, or as the bare failure text when no name could be loaded.
+ * Failures are logged together with the long name. ChangeToggle flips isChosen, updates the
  * marker and background colors, and reports the change to friendsSearch so the add button follows.
  */
 using System;
@@ -12,6 +13,7 @@
 
 public class MenuItemForSearch : MonoBehaviour {
     private const float DOTS_TIME = 0.1f;
+    private const string FAILED_TEXT = "Loading failed";
 
     public TextMesh nativeLabel;
     public SpriteRenderer nativeBackground;
@@ -33,43 +35,71 @@
     public Buddy buddy;
 
     bool loadingFlag = true;
+    // Set when the latest request ended without a usable name; there is no username to show then.
+    bool loadFailed;
+    // Number of the latest request, used to recognise answers to requests that were replaced.
+    int lastRequestId;
     float dotsElapsed;
     int dotsCount;
 
     /// <summary>
     /// Success stores dname and username. Update rewrites the label with size 40 on the next frame,
-    /// replacing the size 20 set here. Failure leaves "Loading failed" with an empty username.
-    /// Exceptions are logged, not rethrown.
-    /// </summary>
-    void UserNameCallback(ErrorWrapper result, UserProfileShort user) {
+    /// replacing the size 20 set here. An error answer, a profile without any name and an exception
+    /// all end in FailLoading. Exceptions are logged, not rethrown. An answer to a request that a
+    /// later SetName has replaced is ignored.
+    /// </summary>
+    void UserNameCallback(int requestId, ErrorWrapper result, UserProfileShort user) {
+        if (requestId != lastRequestId) {
+            // The row is waiting for another name by now, this answer must not settle it.
+            return;
+        }
+
         try {
             if (result.IsSuccess) {
+                // Read both names before touching the row, so a broken profile cannot half fill it.
+                string displayName = user.dname;
+                string userName = user.username;
+
+                if (string.IsNullOrEmpty(displayName) && string.IsNullOrEmpty(userName)) {
+                    FailLoading("the profile has neither a display name nor a username");
+                    return;
+                }
+
                 loadingFlag = false;
-
-                normalName = user.dname;
-                auxName = user.username;
+                loadFailed = false;
+
+                normalName = displayName;
+                auxName = userName;
                 string auxString = "<i><size=20> (" + auxName + ")</size></i>";
 
                 if (nativeLabel != null) {
                     nativeLabel.text = normalName + auxString;
                 }
             } else {
-                Debug.LogError(result.ErrorMessage);
-
-                loadingFlag = false;
-                normalName = "Loading failed";
-                auxName = string.Empty;
+                FailLoading("the lookup returned an error: " + result.ErrorMessage);
             }
         } catch(Exception e) {
-            Debug.LogError(e.Message);
-            Debug.LogError(e.StackTrace);
+            FailLoading("the answer could not be processed: " + e);
         }
     }
 
     public void SetName(string _longName) {
         longName = _longName;
-        WrapperManager.Instance.BUDDY_MANAGER.GetProfileShort(_longName, UserNameCallback);
+
+        // Reset before asking: the answer may arrive while GetProfileShort is still running.
         loadingFlag = true;
+        loadFailed = false;
+        lastRequestId += 1;
+        int requestId = lastRequestId;
+
+        try {
+            WrapperManager.Instance.BUDDY_MANAGER.GetProfileShort(_longName,
+                (result, user) => UserNameCallback(requestId, result, user));
+        } catch(Exception e) {
+            // The row shows the failure, and the caller still gets the exception.
+            FailLoading("the request could not be started: " + e);
+            throw;
+        }
     }
 
     private void Start() {
@@ -87,6 +117,9 @@
         if (loadingFlag) {
             string dotString = getDots();
             nativeLabel.text = "Loading" + dotString;
+        } else if (loadFailed) {
+            // No username here, so no brackets either.
+            nativeLabel.text = normalName;
         } else {
             string auxString = "<i><size=40> (" + auxName + ")</size></i>";
             nativeLabel.text = normalName + auxString;
@@ -113,6 +146,21 @@
             res = res + ".";
         }
         return res;
+    }
+
+    /// <summary>
+    /// Settles the current request as failed. The row stops animating, Update shows the failure
+    /// text alone from the next frame on, and the reason is logged with the long name, because
+    /// several rows can be loading at the same time.
+    /// </summary>
+    void FailLoading(string reason) {
+        loadingFlag = false;
+        loadFailed = true;
+
+        normalName = FAILED_TEXT;
+        auxName = string.Empty;
+
+        Debug.LogError("Loading the profile of '" + longName + "' failed: " + reason, this);
     }
 
     public void ChangeToggle() {
